Refreshing the tracked controllers and activators does more work than it needs to. Every controller is examined even after the answer is settled, and the duplicate-name check gets disproportionately slower as activators increase. Make the refresh cheaper for large scenes, with the same controller selected and the same duplicate errors.

Both refresh methods do avoidable work. The controller search walks the whole list from the front and overwrites m_activeLoopingEnvironment each time it meets an active object, so only the last active entry matters, yet activeInHierarchy is queried on every one. The activator pass keeps the names it has seen in a List<string> and calls Contains for each activator, which is a linear scan inside a loop. The caller passes m_sceneObjTempList[i] to both methods, so this cost is probably paid once per scene object during a load.

For the controllers, searching from the end and stopping at the first active entry gives the same choice directly. With five controllers active at indices 1 and 3, the present loop makes five checks and assigns twice, ending on index 3. The reversed loop checks 4, then 3, and stops there. If none is active, it still visits them all, and the field keeps the null assigned just before the loop. Stopping early from the front would be just as short, but it would pick index 1 and change which environment is driven.

For the names, a HashSet<string> fits because its Add already reports whether the value was new, so one call replaces the Contains and Add pair. With 200 distinct names the list makes 19,900 comparisons in total, while the set does 200 hashed insertions. Its default comparer is ordinal and case-sensitive like the list's, and it accepts a null name too. For the names "A", "B", "A", both versions report one error, on the third activator. The set lives in System.Collections.Generic, like the list. Reading the name once into a local also keeps the check and the message on the same value.

I leave the activator loop running forwards and to its end, since every name has to be examined and the errors should come out in the same order. A test should pin down that the last of several active controllers is chosen, that no active controller gives null, and that a name used three times yields two errors.

@@ -34,11 +34,15 @@
 
 		//find enabled
 		m_activeLoopingEnvironment = null;
-		// If several controllers are active, the last one in hierarchy order is kept.
-		for( int i = 0; i < m_controllerReference.Count; i++ )
+		// If several controllers are active, the last one in hierarchy order is kept, so the
+		// search runs from the end and stops at the first active one.
+		for( int i = m_controllerReference.Count - 1; i >= 0; i-- )
 		{
 			if(m_controllerReference[i].gameObject.activeInHierarchy)
+			{
 				m_activeLoopingEnvironment = m_controllerReference[i];
+				break;
+			}
 		}
 	}
 
@@ -55,7 +59,8 @@
 
 		//find enabled
 		LoopingEnvironmentController enabled = null;
-		List<string> uniqueNameCheck = new List<string>();
+		// A set keeps the duplicate check cheap when a scene holds many activators.
+		HashSet<string> uniqueNameCheck = new HashSet<string>();
 		for( int i = 0; i < m_activatorReference.Count; i++ )
 		{
 			// An activator counts only if it is active in the hierarchy and has a primary control;
@@ -69,10 +74,9 @@
 
 			// Duplicate names are reported but kept, and lookups by name stop at the first match,
 			// so a later duplicate can't be reached by name.
-			if( uniqueNameCheck.Contains( m_activatorReference[i].m_environmentName ) )
-				_1A25B0A83.T_EF48DC26.ErrorMsg( string.Format( "Multiple Activators in the current scene share the same Environment Name: {0}", m_activatorReference[i].m_environmentName ) );
-			else
-				uniqueNameCheck.Add( m_activatorReference[i].m_environmentName );
+			string environmentName = m_activatorReference[i].m_environmentName;
+			if( !uniqueNameCheck.Add( environmentName ) )
+				_1A25B0A83.T_EF48DC26.ErrorMsg( string.Format( "Multiple Activators in the current scene share the same Environment Name: {0}", environmentName ) );
 		}
 
 		//debug
